When the progress display follows a live status view, the object reports Complete as soon as it is set up, however little progress has been made. Until the first snapshot arrives it also shows the percent and text left over from an earlier setup. The live view should drive the status the same way a single snapshot does, and it should start from an empty display.

The snapshot overload of Setup copies overallProgress and currentTask into the two settings. It then derives status from the value: below 1 gives Loading, 1 or more gives Complete. The live overload binds Handle_ProgressUpdated through BindMainThread and sets status to Complete right away. The handler only copies percent and text and never touches status. So a live view reporting 0.3 leaves the object marked Complete, even though the same snapshot passed to the other overload would give Loading. The live overload also leaves progressPercent and progressText unchanged until the first callback runs. A display reused after an earlier Setup can therefore show 1.0 and an old task name for a while.

The cleanest fix is to give the threshold logic one home. I move the three assignments from the snapshot overload into a private helper. Both that overload and Handle_ProgressUpdated then call it, so a fixed snapshot and a live update are judged by the same rule. Before binding, the live overload resets the settings to 0 and an empty text and sets status to Loading. The reset comes before BindMainThread, so a snapshot delivered straight away on binding is not overwritten afterwards. The content-type overload deliberately reports Complete at once, so I leave it alone.

A live Setup now changes status to Loading, which callers will notice. If a view never reaches 1, status stays Loading until a later Setup changes it. Parts of the program that wait for Complete will probably now wait for the real end of the download, which is the point. After UnhookView no callback arrives, so a later Setup still decides status alone.

Example: a live view whose first snapshot is 0.4 / "fetch" currently gives Complete, and the display shows whatever was there before. With the fix it gives Loading, 0 and "" until the snapshot lands, then 0.4, "fetch" and Loading. A later snapshot of 1.0 switches status to Complete. A test should bind a view, push 0.4 and then 1.0, and check status after each push.

@@ -58,11 +58,7 @@
 			curContentTypeProgress = null;
 			curProgressStatusView = null;
 
-			progressPercent.Value = singularProg.overallProgress;
-			progressText.Value = singularProg.currentTask;
-
-			// Example: an overallProgress of 0.4 gives Loading, and 1.0 or more gives Complete.
-			status.Value = progressPercent.Value < 1 ? ObjectLoadStatusEnum.Loading : ObjectLoadStatusEnum.Complete;
+			ApplySnapshot(singularProg);
 		}
 
 		public void Setup(ContentTypeProgress ctp)
@@ -92,17 +88,29 @@
 
 			progSnapshotSetting = curProgressStatusView.ProgressSnapshotSetting(0.01f, " > ");
 
+			// Until the first snapshot arrives the display starts empty and the object counts as
+			// loading, instead of showing values left over from an earlier Setup.
+			progressPercent.Value = 0;
+			progressText.Value = "";
+			status.Value = ObjectLoadStatusEnum.Loading;
+
 			// BindMainThread delivers each snapshot to Handle_ProgressUpdated on the main thread,
 			// where the display reads the settings.
 			progSnapshotHook = progSnapshotSetting.BindMainThread(Handle_ProgressUpdated);
-
-			status.Value = ObjectLoadStatusEnum.Complete;
 		}
 
 		private void Handle_ProgressUpdated(ProgressSnapshot obj)
 		{
-			progressPercent.Value = obj.overallProgress;
-			progressText.Value = obj.currentTask;
+			ApplySnapshot(obj);
+		}
+
+		private void ApplySnapshot(ProgressSnapshot snapshot)
+		{
+			progressPercent.Value = snapshot.overallProgress;
+			progressText.Value = snapshot.currentTask;
+
+			// Example: an overallProgress of 0.4 gives Loading, and 1.0 or more gives Complete.
+			status.Value = progressPercent.Value < 1 ? ObjectLoadStatusEnum.Loading : ObjectLoadStatusEnum.Complete;
 		}
 
 		public void UpdateBounds(Velletra.Base.Math.AxisAlignedBoundingBox bounds)
